The error-message table can only be asked for text by result code. Other parts of the log work with the full message number, the resource string whose characters at positions 4 to 7 hold the code. Today, anyone who has such a number has to copy the table's own slicing and parsing. They also have to guess which codes the table actually maps. The table should accept a message number directly and return its message text, with the usual unknown-error text as the fallback. It should also offer a safe way to turn a number back into its result code.

Right now the table is built once, inside the Instance getter. Initialize takes each message-number resource, cuts out Substring(4, 4), runs that through Enum.Parse into a StickwriterResult, and stores it against the matching text resource. After that the only way in is GetMessageString(StickwriterResult). It does a TryGetValue and falls back to StickWriterMessageResources.UnknownError for any code it does not hold. Callers that already have a result code, such as the setup form showing a message box for a command result, are well served by that.

What is missing is the other entry point. The number resources are the identifiers a user sees next to a message, and the table's own layout depends on the code sitting at indexes 4 to 7 of those strings. A caller holding a message number has no supported way to get its text. It would have to repeat Substring(4, 4) and Enum.Parse itself. That copy breaks on short strings, because Substring throws ArgumentOutOfRangeException. It also breaks on text that is not a member name or a number, because Enum.Parse throws ArgumentException. The table is the one place that knows how a number encodes a code, so the conversion belongs here.

I want two public members. One is a second GetMessageString overload that takes a string message number and returns text, falling back to UnknownError exactly as the existing overload does. The other is TryGetResult(string, out StickwriterResult), which reports whether the number names a code the table really maps. The overload is built on TryGetResult. A success there guarantees the key is in messageDictionary, so the indexer cannot throw.

I considered pulling the slicing and parsing into one private helper and calling it from every entry in Initialize. That would rewrite all the repeated key-then-add pairs just to change their form. The behaviour of the startup path would not change at all, only its shape. Instead, the new parser cuts the same four characters. The doc comment on Initialize says the positions must stay in step with TryGetResult, so whoever touches one sees the other.

The edge cases decide how the parser has to be written. A null string, or anything shorter than eight characters, returns false before Substring is reached, which avoids the ArgumentOutOfRangeException path. Enum.Parse throws ArgumentException for text that matches no member name and is not numeric, so I catch that and return false. A numeric key too large for the enum's underlying type would raise OverflowException, so I catch that too. Initialize's comment already points out a subtler case: Enum.Parse turns numeric text into an enum value even when no member has that value. A successful parse therefore proves nothing about whether a message exists. So after parsing I also require messageDictionary.ContainsKey, and only then set the out value and return true. On every false path the out value is default(StickwriterResult).

Strings longer than eight characters behave as Initialize treats its own resources: only indexes 4 to 7 count. I keep that on purpose, because anything stricter would make the lookup disagree with how the table was built.

Here is one example. Take the input "ABCD1234" and suppose code 1234 is not among the mapped results. Today there is no method that accepts it at all. Under the new lines, TryGetResult cuts "1234", Enum.Parse yields a value, ContainsKey is false, and it returns false. GetMessageString("ABCD1234") then returns StickWriterMessageResources.UnknownError. Now pass in the actual FirmWareUpdateError number resource. The four characters it holds parse to the same code Initialize stored, so TryGetResult returns true with that code. The string overload returns StickWriterMessageResources.FirmWareUpdateError, the same text GetMessageString(StickwriterResult.FirmwareVersionUpError) already returns. An input such as "AB" returns false from the length check, and the overload gives UnknownError without throwing.

Adding a string overload next to the enum one does not disturb existing calls. A StickwriterResult argument still binds to the original method, and a literal 0 converts to an enum but never to a string. The setup form and the existing test assertions compile and get exactly what they get today. Initialize, the dictionary contents, the fallback text and the lazy construction all stay as they are.

Some comments become inaccurate and need mending. The file header says GetMessageString is the way in, so it should mention the number-based lookup as well. The comment on messageDictionary says GetMessageString never changes the dictionary; it should now say the lookup methods do not. The note next to the UnknownError entry says its text is the fallback in GetMessageString, and that now applies to both overloads. The Initialize summary gets a line tying its Substring(4, 4) to the parser.

A test should check four things. Each number resource round-trips through TryGetResult to the same code Initialize produced for it. The string overload returns the same text as the enum overload for a mapped code such as FirmwareVersionUpError. It returns UnknownError for null, for a short string, for non-numeric code characters, and for a well-formed number whose code is unmapped, never throwing in those cases. Finally, TryGetResult returns false with a default out value in each of those failure cases.

@@ -5,6 +5,8 @@
  * by cutting a four-character code out of a message-number resource and parsing it into a
  * StickwriterResult, then pairing it with the matching message resource. GetMessageString reads
  * from the finished dictionary and falls back to the UnknownError text for codes it does not hold.
+ * It can also be given a full message number instead of a result code, and TryGetResult turns such
+ * a number back into the result code it stands for when the table holds that code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// </summary>
         static StickwriterErrorMessageTable	instance;
         /// <summary>
-        /// Filled only by Initialize; GetMessageString never changes it, so after construction it
+        /// Filled only by Initialize; the lookup methods never change it, so after construction it
         /// is read-only in practice.
         /// </summary>
         Dictionary<StickwriterResult, string>	messageDictionary;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Every entry follows the same two steps: take characters at indexes 4 to 7 of a number
         /// resource as the key, then add it with the message resource of the same name. For a
-        /// number resource "ABCD1234", Substring(4, 4) gives "1234".
+        /// number resource "ABCD1234", Substring(4, 4) gives "1234". TryGetResult cuts the same four
+        /// characters out of a message number, so these positions must stay in step with it.
         /// </summary>
         private void Initialize()
         {
@@ -178,7 +181,7 @@
             messageDictionary.Add((StickwriterResult)Enum.Parse(typeof(StickwriterResult), key), StickWriterMessageResources.SettingFileVersionNotSupportError);
 
             // UnknownError is mapped here for its own code, and its text is also the fallback in
-            // GetMessageString.
+            // both GetMessageString overloads.
             key = StickWriterMessageNumberResources.UnknownError.Substring(4, 4);
             // If any Parse or Add above throws, the exception leaves this method and passes out of
             // the Instance getter to its caller.
@@ -201,5 +204,62 @@
             // logged with the general UnknownError text instead of an exception being thrown.
             return StickWriterMessageResources.UnknownError;
         }
+
+        /// <summary>
+        /// 指定したメッセージ番号に相応するエラーメッセージを取得する
+        /// </summary>
+        public string GetMessageString(string messageNumber)
+        {
+            StickwriterResult key;
+            // A number that is malformed or whose code has no entry is logged with the general
+            // UnknownError text, just as an unmapped result code is.
+            if (TryGetResult(messageNumber, out key))
+            {
+                return messageDictionary[key];
+            }
+
+            return StickWriterMessageResources.UnknownError;
+        }
+
+        /// <summary>
+        /// 指定したメッセージ番号に相応するスティックライターの結果コードを取得する
+        /// </summary>
+        public bool TryGetResult(string messageNumber, out StickwriterResult result)
+        {
+            StickwriterResult parsed;
+            result = default(StickwriterResult);
+
+            // The code sits at indexes 4 to 7, the same characters Initialize cuts out of each
+            // number resource, so anything shorter than eight characters cannot hold one.
+            if (messageNumber == null || messageNumber.Length < 8)
+            {
+                return false;
+            }
+
+            try
+            {
+                parsed = (StickwriterResult)Enum.Parse(typeof(StickwriterResult), messageNumber.Substring(4, 4));
+            }
+            catch (ArgumentException)
+            {
+                // Text that is neither a member name nor a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse converts numeric text even when no member has that value, so only codes
+            // that Initialize actually added count as found.
+            if (!messageDictionary.ContainsKey(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
     }
 }
